WriteDescription does not cope with properties that nobody filled in. A document without a name stops with a NullReferenceException after the block is already open, and an empty name is stored as 30 spaces. A missing author or description still gets an entry with no value in it, and a modification date that was never set is recorded as 1 January of year 1. Name, author, description and modification date should each appear in the description only when they have a value. Entries for properties that do have one, and the order of the entries, must stay as they are.

WriteDescription opens a block and then writes every property, whether or not anyone has set it. The code has no common idea of a property without a value, so each kind of field fails in its own way. The name can throw, the author and description produce entries around nothing, and the modification date produces an entry that looks real but is false.

The name is the worst case. The present line calls this.name.PadRight(30) directly, so a null name throws a NullReferenceException. By then WriteEntry(this) and WriteBeginBlock have already run, so the writer is left with an open block and the caller has a half-written document. An empty name does not throw, but PadRight(30) turns it into 30 spaces. A reader of the document then finds a name that is present but blank, which is harder to deal with than no name at all.

The date is quieter but just as wrong. modifiedDate starts at DateTime.MinValue, and its comment presents that as a benefit, because an unset date still writes a defined value. That value is midnight on 1 January of year 1, and WriteEntry receives it like any other date. No document was modified then, so the entry states something untrue. I want an absent date to be absent.

The rule I settle on is that name, author and description get an entry only when they are neither null nor empty. I treat null and empty alike because the rest of the program already does so: CellRangeExporter checks GetKeywords with string.IsNullOrEmpty before it uses the keywords. I stop short of IsNullOrWhiteSpace. A name made only of spaces is a value that somebody passed in, and dropping it would go further than the problem requires.

For the date I compare with DateTime.MinValue rather than make the field nullable or add a flag in the setter. GetModifiedDate returns a plain DateTime, and callers may already read MinValue as "not set", so that result has to stay. A flag would also go wrong when one block's date is copied to another through the getter and setter, because the copy would count as set while still holding MinValue. The comparison treats both blocks the same way. The cost is that nobody can deliberately store MinValue as a modification date, and I accept that.

I also considered substituting defaults, such as an empty string for the name and the current time for the date. The first only swaps the exception for the 30 spaces that an empty name gives today. The second invents a modification time and makes the output differ from run to run. Checking everything before the block opens and throwing a clearer exception is no better, since a document without a name is a reasonable thing to export. Leaving the entry out is the only choice that records nothing false.

Author and description share one format string and now need the same check, so I put both steps into a small static helper, WriteTextEntry. The name keeps its own condition in WriteDescription, because it is padded rather than formatted. The version entry stays unconditional. Its format string is a different one and may carry fixed text that is useful without a version, so dropping the entry could lose information. The keywords, software, company and copyright fields also stay as they are. They go through WriteNameValue, which probably has its own handling of missing values, and that still has to be checked before anyone changes those calls.

Two sets of inputs show the difference. Take a block with the name "abc", a null author and an untouched date. Today it writes "abc" followed by 27 spaces, an author entry formatted from null, and a date entry for year 1. With the new lines it writes the same padded name and neither of the other two entries. Take a second block whose name is null. Today it throws at PadRight, whereas with the new lines it skips the name, writes the version entry and carries on through WriteEndBlock and WriteFooter.

The block cannot become empty, because the version entry and the entry with a constant value after it are always written. Whatever reads these entries probably looks them up by their names, so a missing one should be harmless, but I want to confirm that nothing expects a fixed number of them. The class summary and the comment on modifiedDate also have to change, since the latter promises that an unset date is written.

A test should pin down the fully populated case first, with the same entries in the same order, including a name longer than 30 characters that passes through unchanged. After that it should cover null and empty separately for name, author and description, and check that the block is closed and the footer written each time. For the date, it should check that an untouched block and one given DateTime.MinValue through SetModifiedDate both write no date entry, that GetModifiedDate still returns MinValue for them, and that an ordinary date is written as given.

@@ -2,7 +2,10 @@
 /// Holds descriptive metadata for a document as string fields plus a modification date, exposed
 /// through get/set pairs that do no validation. WriteDescription then drives an IndexTableWriter
 /// through a fixed sequence. It sets the writer's encryptor, writes an entry for this block and
-/// opens a block. It then emits each field in a set order, closes the block and writes a footer.
+/// opens a block. It then emits the fields in a set order, closes the block and writes a footer.
+/// Name, author and description are left out when they are null or empty, and the modification
+/// date is left out while it is DateTime.MinValue. The other fields are always passed to the
+/// writer.
 /// </summary>
 internal sealed class DocumentProperties2 : ContentBlock
 {
@@ -15,8 +18,8 @@
     string copyright;
     string version;
     /// <summary>
-    /// Starts at DateTime.MinValue, so a block whose date was never set still writes a defined
-    /// value.
+    /// Starts at DateTime.MinValue, which stands for a date that was never set. GetModifiedDate
+    /// returns that value as it is, but WriteDescription writes no date entry for it.
     /// </summary>
     System.DateTime modifiedDate = System.DateTime.MinValue;
     public DocumentProperties2(RenderContext3 context) : base(context) { }
@@ -92,29 +95,50 @@
     {
         this.version = value;
     }
+    /// <summary>
+    /// Formats a text field and writes it as an entry. A null or empty value writes nothing, so
+    /// the description holds no entry for a field without a value.
+    /// </summary>
+    static void WriteTextEntry(IndexTableWriter writer, string entryName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        writer.WriteEntry(entryName, string.Format(StringTable.GetString(1522540962), value));
+    }
     public override void WriteDescription(IndexTableWriter writer)
     {
         // The encryptor comes from ayyk() and is set ahead of every write call below.
         writer.SetEncryptor(this.ayyk());
         writer.WriteEntry(this);
         writer.WriteBeginBlock();
-        // PadRight widens the name to at least 30 characters and leaves longer names unchanged, so
-        // "abc" becomes "abc" plus 27 spaces. A null name throws NullReferenceException here,
-        // because nothing above checks it.
-        writer.WriteEntry(StringTable.GetString(1522551880), this.name.PadRight(30));
-        // Version, author and description go through format strings from StringTable before
-        // writing; String.Format turns a null field into an empty string.
+        // A null or empty name gets no entry; padding an empty one would store 30 spaces as the
+        // name. PadRight widens any other name to at least 30 characters and leaves longer names
+        // unchanged, so "abc" becomes "abc" plus 27 spaces.
+        if (!string.IsNullOrEmpty(this.name))
+        {
+            writer.WriteEntry(StringTable.GetString(1522551880), this.name.PadRight(30));
+        }
+        // The version entry and the constant entry after it are always written; String.Format
+        // turns a null version into an empty string.
         writer.WriteEntry(StringTable.GetString(1522553350), string.Format(StringTable.GetString(1522543652), this.version));
         writer.WriteEntry(StringTable.GetString(1522540900), StringTable.GetString(1522555147));
-        writer.WriteEntry(StringTable.GetString(1522555341), string.Format(StringTable.GetString(1522540962), this.author));
-        writer.WriteEntry(StringTable.GetString(1522551867), string.Format(StringTable.GetString(1522540962), this.description));
+        // Author and description are formatted and written only when they have a value.
+        WriteTextEntry(writer, StringTable.GetString(1522555341), this.author);
+        WriteTextEntry(writer, StringTable.GetString(1522551867), this.description);
         // These four fields go through WriteNameValue rather than WriteEntry and are passed
         // unformatted, nulls included.
         writer.WriteNameValue(StringTable.GetString(1522551850), this.keywords);
         writer.WriteNameValue(StringTable.GetString(1522551815), this.software);
         writer.WriteNameValue(StringTable.GetString(1522552055), this.company);
         writer.WriteNameValue(StringTable.GetString(1522552037), this.copyright);
-        writer.WriteEntry(StringTable.GetString(1522552041), this.modifiedDate);
+        // DateTime.MinValue means that no date was set. Writing it would record 1 January of
+        // year 1 as the modification date.
+        if (this.modifiedDate != System.DateTime.MinValue)
+        {
+            writer.WriteEntry(StringTable.GetString(1522552041), this.modifiedDate);
+        }
         // Closes the block opened by WriteBeginBlock; the footer is written only after it.
         writer.WriteEndBlock();
         writer.WriteFooter();
